The fund-share collateral control works out the share count and the nominal value per share in two places: once when filling the entity and once when computing the displayed total. The two can drift apart, so the total on screen could stop matching what is stored. Filling the entity is also roundabout: fields are blanked in one place and conditionally set again in another, so a new field must be remembered twice. Please make each input be interpreted in one place and each field be set once. Stored values and the displayed total must not change.

GetData works in two passes today. It first calls ClearEntity, which sets EmitentId, DatumUzavreni, DatumUkonceni, PocetZastavenychAkcii and NominalniHodnotaJedneAkcie to null, and then assigns each of them again only if the matching input holds something usable. The outcome is right, but the rule that an empty or unparsable input means null is spread over two methods. Nothing in the conditional assignment of the count, for instance, says why skipping it is safe; that depends on ClearEntity having listed the same field.

The second awkwardness is the parsing itself. GetData parses txtPocetZastavenychAkcii with int.TryParse and txtNominalniHodnotaJedneAkcie with decimal.TryParse, and PrepocetCelkovaHodnota parses the same two boxes again with its own locals and its own starting zeros. At the moment both use the same overloads, so they agree. If someone later accepts thousands separators in the count in only one of them, the total box would show a product that differs from the count and nominal value that reach the entity, and no compiler would notice.

I want one reader for each of the two numeric boxes, returning a nullable value: the parsed number, or null when the text is empty or does not parse. Null is the right common result because the two consumers want different things from a failure. The entity wants null and the total wants zero. If the readers returned zero, GetData could not tell an empty count from a typed "0" and would start storing 0 where it stores null now. So the readers report null and PrepocetCelkovaHodnota turns that into zero with the ?? operator.

With nullable readers the clearing pass loses its reason to exist. PocetZastavenychAkcii and NominalniHodnotaJedneAkcie take the reader's result directly, null included. The dates are simpler still: DateValue is already nullable, since the present code compares it with null and then takes Value, and the entity's date properties accept null because ClearEntity assigns it. Assigning DateValue straight across covers both branches. The issuer id is parsed only once in GetData, so I keep that TryParse inline and choose between the parsed number and a null long rather than give it a method of its own.

The alternative is to keep ClearEntity and share only the parsing. That would cure the duplicated parsing but leave every field handled in two lists that have to match. I also consider a generic parse helper taking a delegate, but for two boxes with two types it would be harder to read than two short methods, and it would still leave each caller naming the text box it wants. Methods tied to the specific input put both the box and its parsing in one place.

MenaId needs care because it does not follow the same rule. ClearEntity does not touch it, and GetData writes it only when the drop-down has a non-empty SelectedValue. With an empty SelectedValue, the entity keeps whatever currency it came in with. That may look like an oversight, but it is present behaviour, and changing it could wipe a stored currency. I therefore keep the outer check and fold only the inner if and else into a single conditional assignment: the NEVYPLNEN entry still gives null and any other entry gives its id. The comment at the top of GetData has to state this exception too, because its present wording explains the clearing step that goes away.

Take a count of "3" and a nominal value of "250". Today GetData parses 3 and 250 into the entity, and PrepocetCelkovaHodnota parses them a second time and writes 750 into the total box. Afterwards both go through the same two readers, which return 3 and 250; the entity gets those values and the product is still 750. Under a Czech culture a nominal of "12,5" is still read as 12.5, because the reader uses the same decimal.TryParse overload, which follows the current culture.

Now take a count of "abc" with the same nominal of "250". Today ClearEntity sets the count to null, the failed int.TryParse skips the assignment, and the entity ends with null; in PrepocetCelkovaHodnota the failed parse leaves 0, so the total is 0. With the new code the reader returns null, GetData assigns that null directly, and the total uses null ?? 0, which again gives 0. The multiplication keeps its operand types, an int count times a decimal nominal, and the result is still written with ToString, so the text in the total box stays as it is, including any trailing decimal places carried by the nominal.

One small difference lies inside the entity rather than in the result: each of the five properties is set once per call instead of being set to null and then possibly set again. If a setter did something on every assignment, such as marking the entity as changed, it would now run once. The final values are the same, so I expect no effect, but the setters of FinancniZajisteniCennePapiry still have to be checked for side effects. A related corner is Convert.ToInt32 throwing on a non-numeric currency value, where the numeric fields would no longer have been blanked beforehand. The drop-down values are probably always numeric ids, so I do not plan around that.

Nothing changes for callers. The parent detail control calls Bind with the entity and GetData with a ref argument, and the signature of GetData stays as it is. ClearEntity is private and static, so no other class can depend on it, and the two readers are private as well. I put them beside PrepocetCelkovaHodnota in the private region, since they serve both that method and GetData.

Tests should pin down the cases where the two passes used to cooperate. An entity that arrives with all five fields filled, read against empty inputs, must come back with all five null. That is the case most easily broken, because a conditional assignment left behind without the clearing step would quietly keep the old value. A second case should fill every input and check that each field receives its own value, the two dates in particular, since they are easy to swap.

For the currency I would check three states: an ordinary id is stored, NEVYPLNEN gives null, and an empty SelectedValue leaves the existing MenaId alone. For the total, a count of "3" with "250" should give 750, and an empty count or an empty nominal should give 0 while the matching entity field is null. That last pair matters most, because it fixes the one deliberate difference between the two consumers: null for storage and zero for display.

@@ -180,74 +180,56 @@
 
 		public override void GetData(ref FinancniZajisteniCennePapiry entity)
 		{
-			// Clearing first means unparsable or empty inputs end up null instead of keeping
-			// earlier values. MenaId is not among the cleared fields and is set only when the
+			// Every field except MenaId is assigned on each call, so an unparsable or empty input
+			// ends up null instead of keeping an earlier value. MenaId is set only when the
 			// drop-down has a value.
-			ClearEntity(ref entity);
              
 			// emitent
 			long emitentId;
-			if (long.TryParse(this.hdEminentId.Value, out emitentId))
-				entity.EmitentId = emitentId;
- 
-			if (dtDatumUzavreniZarucniSmlouvy.DateValue != null)
-				entity.DatumUzavreni = dtDatumUzavreniZarucniSmlouvy.DateValue.Value;
-
-			if (dtDatumUkonceniZarucniSmlouvy.DateValue != null)
-				entity.DatumUkonceni = dtDatumUkonceniZarucniSmlouvy.DateValue.Value;
-
-			int selectedMena;
+			entity.EmitentId = long.TryParse(this.hdEminentId.Value, out emitentId) ? emitentId : (long?)null;
+ 
+			entity.DatumUzavreni = dtDatumUzavreniZarucniSmlouvy.DateValue;
+			entity.DatumUkonceni = dtDatumUkonceniZarucniSmlouvy.DateValue;
+
 			if (!string.IsNullOrEmpty(this.ddlMena.SelectedValue))
 			{
-				selectedMena = Convert.ToInt32(this.ddlMena.SelectedValue);
+				int selectedMena = Convert.ToInt32(this.ddlMena.SelectedValue);
 
 				// The NEVYPLNEN currency entry maps to a null MenaId.
-				if (selectedMena != (int)Ciselnik_Mena.Mena.NEVYPLNEN)
-				{
-					entity.MenaId = selectedMena;
-				}
-				else
-					entity.MenaId = null;
-			}
-
-			// Text that is empty or does not parse leaves the value null.
+				entity.MenaId = selectedMena != (int)Ciselnik_Mena.Mena.NEVYPLNEN ? selectedMena : (int?)null;
+			}
+
+			entity.PocetZastavenychAkcii = GetPocetZastavenychAkcii();
+			entity.NominalniHodnotaJedneAkcie = GetNominalniHodnotaJedneAkcie();
+		}
+		#endregion
+
+
+		#region PRIVATE METTHODS
+
+		// Text that is empty or does not parse gives null.
+		private int? GetPocetZastavenychAkcii()
+		{
 			int pocetAkcii;
-			if (int.TryParse(this.txtPocetZastavenychAkcii.Text, out pocetAkcii))
-				entity.PocetZastavenychAkcii = pocetAkcii;
-
+			return int.TryParse(this.txtPocetZastavenychAkcii.Text, out pocetAkcii) ? pocetAkcii : (int?)null;
+		}
+
+		// Text that is empty or does not parse gives null. decimal.TryParse uses the current
+		// culture, so under a Czech culture "12,5" parses as 12.5.
+		private decimal? GetNominalniHodnotaJedneAkcie()
+		{
 			decimal nominalniHodnota;
-			// decimal.TryParse uses the current culture, so under a Czech culture "12,5" parses as
-			// 12.5.
-			if (decimal.TryParse(this.txtNominalniHodnotaJedneAkcie.Text, out nominalniHodnota))
-				entity.NominalniHodnotaJedneAkcie = nominalniHodnota;
-
-		}
-
-		private static void ClearEntity(ref FinancniZajisteniCennePapiry entity)
-		{
-			entity.EmitentId = null;
-			entity.DatumUzavreni = null;
-			entity.DatumUkonceni = null;
-			entity.PocetZastavenychAkcii = null; 
-			entity.NominalniHodnotaJedneAkcie = null;  
-		} 
-		#endregion
-
-
-		#region PRIVATE METTHODS
+			return decimal.TryParse(this.txtNominalniHodnotaJedneAkcie.Text, out nominalniHodnota) ? nominalniHodnota : (decimal?)null;
+		}
 
 		private void PrepocetCelkovaHodnota()
 		{
-			decimal celkemNominalHodnota = new decimal(0);
-
-			decimal nominalHodnotaJedneAkcie = new decimal(0);
-			int pocetAkcii = 0;
-			// A failed parse leaves 0, so an empty count gives a total of 0. A count of "3" with a
-			// nominal of "250" gives 750.
-			Int32.TryParse(this.txtPocetZastavenychAkcii.Text, out pocetAkcii);
-			decimal.TryParse(this.txtNominalniHodnotaJedneAkcie.Text, out nominalHodnotaJedneAkcie);
+			// A missing value counts as 0 here, so an empty count gives a total of 0. A count of
+			// "3" with a nominal of "250" gives 750.
+			int pocetAkcii = GetPocetZastavenychAkcii() ?? 0;
+			decimal nominalHodnotaJedneAkcie = GetNominalniHodnotaJedneAkcie() ?? 0;
 			 
-			celkemNominalHodnota = pocetAkcii * nominalHodnotaJedneAkcie;
+			decimal celkemNominalHodnota = pocetAkcii * nominalHodnotaJedneAkcie;
 
 			this.txtCelkovaNominalniHodnotaZastavenychPodilu.Text = celkemNominalHodnota.ToString();
 		}
